A reference whose Risorsa is a relative name, or uses %INSTALLDIR%, cannot be opened: Apri appears only when the raw text happens to be an existing file or a web address, although folder references already resolve both forms. Such file references should work too. Look for a relative name beside the active file first, then wherever it is found today. Apri should be offered when the file exists, and opening should hand on the resolved location. The path property should show that location for non-folder kinds instead of "(non disponibile)". Absolute files, web addresses and folders behave as now, and the stored Risorsa stays untouched.

Two parts of this class disagree about what Risorsa means. getPath treats it as something to be interpreted: it replaces %INSTALLDIR% with component.edsPath, returns a rooted result as it is, and otherwise places the name under component.getActiveFileName(3). The command list and open() take the same text literally. A reference that is perfectly clear to getPath can therefore be a dead end for anyone who wants to open it.

The gate is the condition in getCommands, which asks System.IO.File.Exists(Risorsa) or whether the text starts with "http". For a relative name, File.Exists looks in the working directory of the process, which has no dependable connection with the project the user has open. For a name containing %INSTALLDIR%, it looks for a folder literally called that. In both cases the answer is normally false and Apri is missing.

Take Risorsa "foto\nord.jpg" with getActiveFileName(3) giving "C:\progetti\ponte\". Today the check asks about "foto\nord.jpg" against the working directory, so unless that happens to be the project folder, nothing is offered. With the new lookup the candidate is "C:\progetti\ponte\foto\nord.jpg"; if that file exists, Apri is offered, the extension is ".jpg", and ShowMedia receives the full location rather than the short text.

The second form behaves alike. With edsPath "C:\selbeZa" and Risorsa "%INSTALLDIR%\schemi\legenda.pdf", the present check tests the token as written and fails. Expanded, it becomes "C:\selbeZa\schemi\legenda.pdf", which is rooted, so it is tested directly. Since .pdf is not one of the image extensions, nor .dwg or .dxf, and the text does not start with "http", open() ends in the settoobj command, whose filename now carries the expanded path.

The tempting shortcut is to call getPath from getCommands and open(). That does not work, because getPath is written for folders: a relative value comes back with a trailing backslash, so the photo above would turn into "C:\progetti\ponte\foto\nord.jpg\". Changing that ending would alter what folder references get today. I prefer a separate getRisorsaFile that answers one question, which existing file this reference points to, and returns an empty string when there is none. The token replacement moves into a small private helper that both methods use, so the two interpretations cannot drift apart.

Another route would be to rewrite Risorsa to the full path when it is first resolved. I reject it because it would change saved data merely by showing a menu, and it would destroy the point of a relative name, which is that a project folder can move together with its photos. Resolution therefore happens on each request and never writes the variable.

The order of the lookup matters. A relative name is tried beside the active file first, because that is the place getPath already uses. If nothing is there, the expanded text is tested as it stands, which keeps references that are found today through the working directory. The one visible difference is a name that exists in both places: the copy beside the active file now wins. I think that is the right choice, and it is a deliberate one. I join the folder and the name by plain concatenation, as getPath does, relying on the same trailing separator in the folder that it relies on.

There is a trap in moving from File.Exists to path handling. File.Exists quietly returns false for text with illegal characters, whereas Path.IsPathRooted on the .NET Framework throws for them. Risorsa is free text, so a stray "|" could then break the whole command list where today it only hides one command. The lookup checks Path.GetInvalidPathChars before it calls IsPathRooted and answers that there is no file. An empty Risorsa also stops early, so the bare project folder is never tested as though it were a file.

In open() the resolved file is used when there is one, and Risorsa itself is used otherwise. That fallback preserves direct calls with a missing file: the extension is computed from the same text as before and the same text is handed on. An address such as "http://esempio/a.jpg" is not a file on disk, so it keeps its present route into ShowMedia because of its extension. The web test in getCommands still reads Risorsa directly, so addresses keep their command.

The path property is the natural place to let the user see where a reference lands. At present only Cartella shows something real and every other kind answers "(non disponibile)". I keep the Cartella branch on getPath and let the other kinds show the resolved file if it exists. The old text remains for a missing file, an empty Risorsa or a web address. An absolute file of another kind will now show its location here too, which is a visible but wanted change. If code elsewhere compares this property with the fixed text, that still has to be checked, though it looks like a value meant for display.

Some comments need to follow. The summaries of open() and getCommands both speak of Risorsa as the thing carried or tested, and the one on ExecuteAction says that the mapping holds while Risorsa is unchanged. It now depends on the resolved file as well, since Apri can come and go when the active folder changes. As for outside use, csiProduct assigns the static _DefaultLink and _DefaultLinkView, and neither plays any part in this lookup.

Tests should pin down a relative file beside the active file, a token path, an absolute file, a missing file and a web address, checking both whether Apri is present and what filename is passed on. One case should place the same relative name in both the project folder and the working directory and expect the project copy. Another should use a Risorsa containing "|" and expect a complete command list without Apri. Finally, Risorsa should read back exactly as it was set after getCommands, open() and path have all been used, and a Cartella with "foto" should still give the folder with its trailing backslash.

@@ -197,7 +197,7 @@
         {
             string pathname = "";
 
-            string filename = Risorsa.Replace("%INSTALLDIR%", component.edsPath);
+            string filename = expandRisorsa();
             if (Path.IsPathRooted(filename))
                 return filename;
 
@@ -209,6 +209,37 @@
         }
 
         /// <summary>
+        /// Risorsa with %INSTALLDIR% replaced by the installation path.
+        /// </summary>
+        private string expandRisorsa()
+        {
+            return Risorsa.Replace("%INSTALLDIR%", component.edsPath);
+        }
+
+        /// <summary>
+        /// Finds the existing file that Risorsa points to, or returns "" when there is none. After
+        /// expanding %INSTALLDIR%, a relative name is looked for beside the active file first and
+        /// then as it stands. Risorsa itself is never changed.
+        /// </summary>
+        public string getRisorsaFile()
+        {
+            string filename = expandRisorsa();
+            // Risorsa is free text and IsPathRooted throws on characters not allowed in a path.
+            if (filename.Equals("") || filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "";
+
+            if (!Path.IsPathRooted(filename))
+            {
+                string localname = component.getActiveFileName(3) + filename;
+                if (System.IO.File.Exists(localname))
+                    return localname;
+            }
+            if (System.IO.File.Exists(filename))
+                return filename;
+            return "";
+        }
+
+        /// <summary>
         /// The dialog starts in the active file folder, and an empty result leaves Risorsa
         /// unchanged.
         /// </summary>
@@ -224,14 +255,18 @@
         /// Dispatches on the extension, compared case-sensitively. .jpg, .png and .bmp open in the
         /// media viewer, and .dwg and .dxf open the CAD view. An "http" prefix becomes a web link
         /// command, and anything else becomes a settoobj command carrying this object's ID and
-        /// Risorsa.
+        /// the file. The file is the one found by getRisorsaFile, or Risorsa as written when
+        /// there is none.
         /// </summary>
         public void open()
         {
-            string ext = System.IO.Path.GetExtension(Risorsa);
+            string filename = getRisorsaFile();
+            if (filename.Equals(""))
+                filename = Risorsa;
+            string ext = System.IO.Path.GetExtension(filename);
             if (ext.Equals(".jpg") || ext.Equals(".png") || ext.Equals(".bmp"))
             {
-                csiActionCommand.ShowMedia(component, this, Nome + " " + Descrizione, Risorsa);
+                csiActionCommand.ShowMedia(component, this, Nome + " " + Descrizione, filename);
             }
             else if (ext.Equals(".dwg") || ext.Equals(".dxf"))
             {
@@ -258,7 +293,7 @@
                 ac.cmd = (int)Stile.cmdStandard.settoobj;
                 ac.ot_type = csiType();
                 ac.objID = ID;
-                ac.filename = Risorsa;
+                ac.filename = filename;
                 component.switchCommand(ac);
             }
         }
@@ -381,13 +416,17 @@
         [System.ComponentModel.Category("A) Generale")]
         public string path
         {
-            // Only a Cartella resolves to a real path; every other kind shows "(non disponibile)".
+            // A Cartella shows its folder. Every other kind shows the file Risorsa resolves to,
+            // or "(non disponibile)" when no such file exists.
             get
             {
                 if (Tipo.Equals("Cartella"))
                     return getPath();
-                else
-                    return "(non disponibile)";
+
+                string filename = getRisorsaFile();
+                if (!filename.Equals(""))
+                    return filename;
+                return "(non disponibile)";
             }
         }
 
@@ -429,8 +468,8 @@
         /// <summary>
         /// Adds commands to the base set, keyed by title, so a title already present would make Add
         /// throw. Origine is added for the listed kinds, a Link text editor for WEBLINK, a Data
-        /// editor unless the kind is NOTE, a Descrizione editor always, and Apri when Risorsa is an
-        /// existing file or starts with "http".
+        /// editor unless the kind is NOTE, a Descrizione editor always, and Apri when Risorsa
+        /// resolves to an existing file or starts with "http".
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -494,7 +533,7 @@
             ac.bRefreshView = false;
             commands.Add(ac.title, ac);
             
-            if (System.IO.File.Exists(Risorsa) || Risorsa.StartsWith("http"))
+            if (!getRisorsaFile().Equals("") || Risorsa.StartsWith("http"))
             {
                 ac = new csiActionCommand(component, this);
                 ac.cmd = commands.Count+1;
@@ -514,8 +553,8 @@
 
         /// <summary>
         /// Rebuilds the command list to map action back to a title. Apri's presence depends on
-        /// Risorsa, so the mapping holds only while Risorsa is unchanged. Unmatched actions go to
-        /// the base class.
+        /// Risorsa and on the file it resolves to, so the mapping holds only while both are
+        /// unchanged. Unmatched actions go to the base class.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
